When a time-stamp reply is refused or cannot be read, the client raises an error but still holds on to that reply. If a refused reply happens to carry a token, GetTimeStampToken can hand it out afterwards as though stamping had worked. ProcessBase64Response has a related gap: if the supplied text cannot be decoded, the token from an earlier reply stays available. After any failed attempt, through StampAsync or ProcessBase64Response, no token should be available. Which replies are accepted, and the errors raised, should stay as they are.

The trouble sits in the order of work in ParseResponse. It assigns a new EncapsulatedInfo to the response field on its first line, then reads the bytes into it, and only afterwards decides whether the reply is usable. If the status is 2 or Content is null it throws a PdfException, but by then the field already points at the very object that has just been refused. The exception tells the caller that no token is available, while the client's own state says otherwise.

The summary on GetTimeStampToken says that it returns empty bytes until a reply with a token has been parsed, so it probably just reads from that field. For a null Content the leftover object should be harmless, since there are no bytes to give. The two cases that matter are a status 2 reply that carries Content anyway, and a read that throws inside ReadEncapsulated after part of the object has been filled. Whether the second can leave Content set depends on how ReadEncapsulated works, which still has to be checked, but the field should not depend on that.

Take a reply with status 2, one status string "bad policy" and a token. Today the caller gets "Time-Stamp token is not available. Status code: 2. Status message: bad policy", and response still refers to that reply with its Content. With the new lines the message is the same to the letter, but the object lives only in the local variable parsed, so response stays at the null that was set before parsing began.

The second gap is in ProcessBase64Response. StampAsync sets response to null before it does anything else, so a failed send leaves nothing behind. ProcessBase64Response has no such step. Suppose StampAsync has succeeded and a later call passes text on which StringUtil.HexDecode throws: ParseResponse is never entered, and response still holds the first reply. A caller who catches the error and then asks for the token probably gets the earlier stamp. Clearing the field first makes response null in that case, and the decoder's exception still travels out unchanged.

I make ParseResponse return the parsed object and leave the field to its two callers. Each one then reads the same way: clear, obtain the bytes, store what ParseResponse returns. Because the assignment happens only on a normal return, every throw on the way leaves the null in place. The method no longer needs any instance state, so it can be static, which also stops it from writing the field by accident later on. The alternative of resetting response just before the throw would cover the refused reply but not an exception from the reader, and wrapping the body in a try block would add more machinery than the ordering needs.

The other choice is whether a failed ProcessBase64Response should keep the previous good reply. I decide against it, because StampAsync already discards the old one at the start, and today a reply that reaches ParseResponse replaces the old one even when it is refused. Keeping it would make the two entry points disagree and would leave callers unable to tell which attempt a token belongs to. The cost is that a decoding failure now drops an earlier token where it used to survive, and that is the behaviour being asked for.

I leave the acceptance rule alone. The comment beside it says that any status other than 2 is accepted when a token is present, and that looks deliberate. The message text, the joining of the status strings and the exception type stay as they are too. RequestTransport awaits StampAsync, whose signature does not move, and ParseResponse is private, so nothing outside has to follow. The summary on GetTimeStampToken and the description at the top of the file both speak of a parsed reply, so they need to say accepted instead and cover both entry points.

Tests should use a small subclass whose SendRequestAsync returns chosen bytes. I would pin down that a granted reply yields its token, that a status 2 reply with a token throws and then yields empty bytes, and that truncated bytes do the same. For ProcessBase64Response, a good reply followed by a refused one, and a good reply followed by text that the decoder rejects, should both end with empty bytes. One more check should compare the refusal message with its present wording.

@@ -1,8 +1,9 @@
 /*
  * Builds an RFC 3161 time-stamp request, sends it through the transport that subclasses supply in
- * SendRequestAsync, and keeps the parsed reply so GetTimeStampToken can return the token bytes.
+ * SendRequestAsync, and keeps an accepted reply so GetTimeStampToken can return the token bytes.
  * Callers set the data or a precomputed hash and any options first, then await StampAsync.
- * ProcessBase64Response parses a reply obtained by other means. Reset restores every setting to
+ * ProcessBase64Response parses a reply obtained by other means. Either way, a failed attempt
+ * leaves no reply stored, not even one from an earlier attempt. Reset restores every setting to
  * its default and drops the stored reply.
  */
 using System.Threading.Tasks;
@@ -90,8 +91,9 @@
 			certificateRequested = value;
 		}
 		/// <summary>
-		/// Returns empty bytes until a reply with a token has been parsed; StampAsync clears the
-		/// reply first, so a failed send also leaves it empty.
+		/// Returns empty bytes until a reply with a token has been accepted. StampAsync and
+		/// ProcessBase64Response both clear the stored reply first, so a failed send, an unreadable
+		/// reply and a refused reply all leave it empty.
 		/// </summary>
 		public byte[] GetTimeStampToken()
 		{
@@ -147,44 +149,50 @@
 			request.WriteTaggedRecord(writer);
 			return writer.ToArray();
 		}
-		private void ParseResponse(byte[] responseBytes)
+		// Returns the reply only when it is usable and throws otherwise. Storing it is left to the
+		// callers, so a reply that fails here never becomes the current one.
+		private static EncapsulatedInfo ParseResponse(byte[] responseBytes)
 		{
-			response = new EncapsulatedInfo();
+			EncapsulatedInfo parsed = new EncapsulatedInfo();
 			Asn1Reader reader = new Asn1Reader(responseBytes);
-			response.ReadEncapsulated(reader);
-			int status = response.Header.StatusCode;
+			parsed.ReadEncapsulated(reader);
+			int status = parsed.Header.StatusCode;
 			// Only status 2 (rejection) or a missing token fails; any other status that carries a
 			// token is accepted, including granted with modifications. Example message:
 			// "Time-Stamp token is not available. Status code: 2. Status message: a, b".
-			if (status == 2 || response.Content == null)
+			if (status == 2 || parsed.Content == null)
 			{
 				string message = "Time-Stamp token is not available. Status code: " + status.ToString() + ".";
-				if (response.Header.Strings != null)
+				if (parsed.Header.Strings != null)
 				{
 					message += " Status message: ";
-					for (int count = response.Header.Strings.Count, i = 0; i < count; i++)
+					for (int count = parsed.Header.Strings.Count, i = 0; i < count; i++)
 					{
 						if (i > 0)
 						{
 							message += ", ";
 						}
-						message += response.Header.Strings[i];
+						message += parsed.Header.Strings[i];
 					}
 				}
 				throw new PdfException(message);
 			}
+			return parsed;
 		}
 
 		public async Task StampAsync()
 		{
 			response = null;
 			byte[] reply = await SendRequestAsync(url, QueryContentType, BuildRequest());
-			ParseResponse(reply);
+			response = ParseResponse(reply);
 		}
 
 		public void ProcessBase64Response(string encoded)
 		{
-			ParseResponse(StringUtil.HexDecode(encoded));
+			// Cleared before decoding, so text that cannot be decoded also drops the earlier reply.
+			response = null;
+			byte[] reply = StringUtil.HexDecode(encoded);
+			response = ParseResponse(reply);
 		}
 	}
 }
